The pattern list on the display test page does not reliably fit its contents. Its height comes from the text of the selected pattern, so it collapses when nothing is selected. Once a narrow page has squeezed the list, it stays narrow after the page widens again. Pattern names wider than the list are cut off, and a very small page can leave the list no size at all. The list should fit all its pattern names whenever the page has room, recover its width, follow font changes, and stay usable on a small page.

PatternTestViewSizeChanged takes its row height from TextRenderer.MeasureText applied to patternTestControl.Text. For a list box, Text is the display text of the selected item, not something that describes the whole list. The method multiplies that height by Items.Count + 1, so the height of the entire list depends on whether a pattern happens to be selected. That is the first weakness, and it is easy to miss because a bound list usually has a selection.

When nothing is selected, Text is empty and MeasureText returns an empty size. With five patterns the present lines then compute 0 × 6 = 0, and the list gets no height even though it holds five items. With a selected name that is 15 pixels high, the same lines give 15 × 6 = 90. The number of patterns and the font are identical in both cases, so the two results should be identical as well.

The second weakness is the width. The method starts from patternTestControl.Width, which is the current width and therefore the result of the previous pass. The cap can only reduce that value, and nothing ever raises it. Suppose the list is 300 pixels wide and the view shrinks to 350. The cap is 350 − 100 = 250, so the list becomes 250 wide. When the view grows to 600, the cap is 500, but the starting value is now 250, and the list stays at 250.

The width also ignores the names entirely. If the widest name needs 320 pixels, a 300 pixel list cuts it off even on a page that has plenty of space. The list exists so that a technician can pick a pattern by its name, so I want the names to drive the width in the same way that the number of patterns already drives the height.

Finally, neither cap has a lower bound. A view 250 pixels high gives 250 − 271 = −21, and a view 90 pixels wide gives 90 − 100 = −10. Those values go straight into Size, and no usable list can come out of them. For the width this is worse than a passing glitch, because the collapsed width becomes the starting value for the next pass.

I want one method, FitPatternList, that computes the size from inputs which do not depend on its own earlier output. Those inputs are the pattern names, the list's font, the width set during InitializeComponent, and the current size of the view. The size-changed handler then only forwards to it, and SetTestData can call it directly instead of pretending that a size event has occurred. The handler keeps its name and signature, because the designer part of this class probably refers to it.

To recover the width, I store patternTestControl.Width in designedListWidth right after InitializeComponent. At that point no patterns are bound, so the early return for an empty list guarantees that the sizing code has not changed anything yet. I considered remembering the last width that this code applied and treating any other value as a new preference. That makes the result depend on the order of resizes again, which is exactly the fault I am removing.

For the measurement, MeasurePatternNames goes through all items and keeps the largest width and the largest height. It asks the list for each text through GetItemText, which honours the DisplayMember that SetTestData sets to "Name". This keeps the measured text tied to the bound property and avoids a second place that knows how a pattern is labelled. Measuring only the first item would repair the height, but it would say nothing about the widest name.

The wanted width is the widest name plus nameMargin, which is 10 pixels for the border and the space beside the text. If the wanted height exceeds the available height, the list has to scroll, so I add SystemInformation.VerticalScrollBarWidth as well. Without that, the scroll bar would cover the end of the longest name. The designed width remains the lower preference, so short names do not make the list narrower than it is today on a page with enough room.

With the new lines, the earlier examples come out as follows. Five names that are 15 pixels high give a height of 90 in a 500 pixel view, with or without a selection, because 90 is below 500 − 271 = 229. A list designed at 300 pixels, with names that fit in it, still becomes 250 in a 350 pixel view, and it returns to 300 when the view reaches 600. A widest name of 320 pixels gives a width of 330 in that 600 pixel view.

The lower bounds apply to the available space and not to the final size. The available height is at least minimumListHeight, which is 40, and the available width is at least minimumListWidth, which is 80. A single pattern 15 pixels high still wants only 30, and it gets 30 and not 40. On a page smaller than the margins the list may reach past its normal surroundings, but part of it remains present, and the next larger page restores the proper size.

The font is an input too, and today a font change has no effect on the list size until the view is resized. I subscribe to the list's FontChanged event in the constructor, after the controls exist, and fit the list again there. Overriding OnFontChanged on the view is riskier, because a base constructor could trigger it before patternTestControl is created. A font change before any pattern is bound is harmless, because the empty list returns early.

One point still has to be checked by hand, and that is automatic scaling. If the host scales the page after construction, designedListWidth stays at its original value, so a list with short names may end up narrower than the scaled layout intends. The names themselves should still fit where the page has room, because they are measured with the current font on every pass. I accept that, since following every scale factor would need considerably more machinery than this page justifies.

A test should pin down that the size depends only on the current inputs. It should shrink the view and enlarge it again, and expect the original width. It should clear the selection, resize, and expect an unchanged height. It should also bind one long name and expect a wider list, make the view smaller than both margins and expect a positive size, and confirm that an empty list keeps its last size. Exact pixel values depend on the installed fonts, so the assertions should compare against TextRenderer measurements.

@@ -3,7 +3,8 @@
  * presenter and model, binds the default pattern list, and exposes setters that the presenter
  * calls. Activation from the host goes through the explicit IActivatable members to the presenter.
  * A change of list selection is routed through SelectedIndex back to the presenter, which then
- * asks the model to show that pattern.
+ * asks the model to show that pattern. The page also sizes the pattern list to the names of its
+ * patterns, as far as the page has room for them.
  */
 using System;
 using System.Drawing;
@@ -30,16 +31,34 @@
         private readonly BraretixDisplayTestPresenter presenter;
         /// <summary>
         /// Vertical and horizontal space kept free around the list when it is sized in
-        /// PatternTestViewSizeChanged.
+        /// FitPatternList.
         /// </summary>
         private readonly int heightMargin = 271;
         private readonly int widthMargin = 100;
+        /// <summary>
+        /// Space the list may always use, even when the view is smaller than the margins.
+        /// </summary>
+        private readonly int minimumListHeight = 40;
+        private readonly int minimumListWidth = 80;
+        /// <summary>
+        /// Width added to the widest pattern name for the list border and the space beside the text.
+        /// </summary>
+        private readonly int nameMargin = 10;
+        /// <summary>
+        /// Width of the list as laid out by the designer. The list returns to it when a view that
+        /// was too narrow becomes wide enough again.
+        /// </summary>
+        private readonly int designedListWidth;
 
         public BraretixDisplayTestView(IBraretixIsi braretixIsi, IActionReporting actionReporting)
         {
             // Must run first, because the presenter's constructor calls setters that use the
             // controls created here.
             this.InitializeComponent();
+
+            // Read before any pattern is bound, because FitPatternList changes the width later.
+            this.designedListWidth = this.patternTestControl.Width;
+            this.patternTestControl.FontChanged += (sender, e) => this.FitPatternList();
 
             this.presenter = new BraretixDisplayTestPresenter(this, new BraretixDisplayTestModel(braretixIsi, actionReporting));
             // If binding raises SelectedIndexChanged, the presenter already exists. The model
@@ -68,7 +87,7 @@
                         // Must match the Pattern property name, or FlickerFreeListBox draws each
                         // pattern's type name instead.
                         this.patternTestControl.DisplayMember = "Name";
-                        this.PatternTestViewSizeChanged(this.patternTestControl, EventArgs.Empty);
+                        this.FitPatternList();
                     }
                 }));
         }
@@ -123,6 +142,15 @@
         }
 
         private void PatternTestViewSizeChanged(object sender, EventArgs e)
+        {
+            this.FitPatternList();
+        }
+
+        /// <summary>
+        /// Sizes the list to its patterns, within the space that the view leaves for it. The result
+        /// depends neither on the selection nor on the size the list had before.
+        /// </summary>
+        private void FitPatternList()
         {
             // With no items there is nothing to measure, and the list keeps its last size.
             if (this.patternTestControl.Items.Count == 0)
@@ -130,27 +158,46 @@
                 return;
             }
 
-            // Height allows one text line per item plus one spare line, and width stays the list's
-            // own. Example: with text 15 px high and five patterns, the height is 15 × 6 = 90. On
-            // a 500 px view the height cap is 500 − 271 = 229, so 90 stays. For the 300 px list in
-            // a 427 px view, the width cap is 427 − 100 = 327, so the width stays 300.
-            Size size = new Size
+            Size largestName = this.MeasurePatternNames();
+
+            // Height allows one text line per item plus one spare line. Example: with text 15 px
+            // high and five patterns, the height is 15 × 6 = 90. On a 500 px view the height cap
+            // is 500 − 271 = 229, so 90 stays.
+            int wantedHeight = largestName.Height * (this.patternTestControl.Items.Count + 1);
+            int availableHeight = Math.Max(this.Height - this.heightMargin, this.minimumListHeight);
+
+            // Width is the designed one, or more if a name needs it. Example: a 320 px name needs
+            // 330 px. On a 427 px view the width cap is 427 − 100 = 327, so the list gets 327.
+            int wantedWidth = largestName.Width + this.nameMargin;
+            int availableWidth = Math.Max(this.Width - this.widthMargin, this.minimumListWidth);
+
+            if (wantedHeight > availableHeight)
+            {
+                // The list has to scroll, and the scroll bar must not cover the names.
+                wantedWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            this.patternTestControl.Size = new Size
                 {
-                    Height = TextRenderer.MeasureText(this.patternTestControl.Text, this.patternTestControl.Font).Height * (this.patternTestControl.Items.Count + 1),
-                    Width = this.patternTestControl.Width
+                    Height = Math.Min(wantedHeight, availableHeight),
+                    Width = Math.Min(Math.Max(wantedWidth, this.designedListWidth), availableWidth)
                 };
-
-            if (size.Height > this.Height - this.heightMargin)
+        }
+
+        /// <summary>
+        /// Returns the width of the widest and the height of the highest pattern name in the list.
+        /// </summary>
+        private Size MeasurePatternNames()
+        {
+            Size largest = Size.Empty;
+            foreach (object item in this.patternTestControl.Items)
             {
-                size.Height = this.Height - this.heightMargin;
+                Size name = TextRenderer.MeasureText(this.patternTestControl.GetItemText(item), this.patternTestControl.Font);
+                largest.Width = Math.Max(largest.Width, name.Width);
+                largest.Height = Math.Max(largest.Height, name.Height);
             }
 
-            if (size.Width > this.Width - this.widthMargin)
-            {
-                size.Width = this.Width - this.widthMargin;
-            }
-
-            this.patternTestControl.Size = size;
+            return largest;
         }
     }
 }
